The print dialog cannot open when its saved settings hold values it does not expect. A copy count outside the spinner's range throws. So does a frame size mode or output mode index past the end of its list, or below -1. A plot style sheet name shorter than four characters throws during the ".ctb" check. A list filter number other than 1 to 4 leaves no filter radio chosen. The dialog should open whatever the saved state holds, fall back to a sensible choice for each bad value, and keep loading valid settings exactly as it does now.

The constructor copies saved state straight into controls, and several of those controls refuse values they cannot represent. Its own comments admit this. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum to Maximum, "so a stored CopyCount beyond the designed range stops the constructor here". The comments at frameSizeModeComboBox and outputModeComboBox say the same about SelectedIndex. Because all of this happens inside the constructor, a single bad number means the Print form is never built. The caller only does `PrintForm = new Print();`, so it gets an exception instead of a dialog, and the user has no way to correct the value from the UI.

Stored data can end up like this easily. The INI can be edited by hand. The designer's range or item list can change between builds while old settings stay on disk. Another part of the program may also write these keys. None of that is exotic. The dialog should treat these as recoverable inputs rather than fatal ones.

The style sheet loop has a related weakness. It calls `strItem2.Substring(strItem2.Length - 4)` on every name the validator returns. For a name of fewer than four characters the start index is negative and Substring throws. Such a name cannot end in ".ctb" anyway, so the right result is to skip it. I add a length check before the Substring rather than switching to EndsWith. That keeps the existing rule, the last four characters lowercased and compared to ".ctb", exactly as it is for every name that is long enough.

The filter switch fails differently. It has no default branch. The comment says a stored 0 or 5 "changes none of the four radio buttons and they stay as the designer set them", so the dialog can open with whatever the designer left checked, possibly nothing. The absent-key default is already 1, meaning containsFilterRadio. Treating any out-of-range value the same way as a missing key is the most consistent choice, and one filter is then always selected.

For the two combo boxes I want a stored index that names no item to behave like -1, which clears the selection. The code already accepts -1 as "nothing selected", and the existing comments describe -1 as the written value when nothing is selected. So mapping an invalid index to -1 introduces no new state. I considered clamping to the last item instead, but that would silently pick a real mode the user never chose. An empty selection is more honest. I put this in a small private static helper that takes the ComboBox and the index and returns the index when it is between 0 and Items.Count - 1, and -1 otherwise. Both call sites use it, so the rule lives in one place.

For the copy count, clearing is not an option because a NumericUpDown always has a value. Here I clamp to the nearest bound, Minimum or Maximum, with a second helper that reads those bounds from the control itself. This avoids repeating the designer's numbers in code. A stored count above the maximum shows the maximum, and one below the minimum shows the minimum.

Clamping raises a subtlety with SessionState. If the clamped value happens to equal the spinner's current Value, setting Value raises no ValueChanged event. OnCopiesChanged then never runs, and AppState.SessionState.CopyCount keeps the out-of-range number that other code may read while the dialog is open. To avoid that, I call OnCopiesChanged directly right after the assignment. It converts the shown Value back into CopyCount. For a valid stored count this writes back the same integer, so nothing observable changes. For the combo boxes I leave SessionState alone. Their change handlers are probably defined elsewhere in the partial class, and I don't want to assume the FrameSizeMode and OutputMode setters. As far as I can tell, the values saved on close come from the controls, so the corrected selection is what gets persisted.

Take a stored FrameSizeMode of 5 with three items. Today the assignment throws ArgumentOutOfRangeException and the constructor aborts. With the helper, 5 is not below Items.Count, so the result is -1, the box opens empty, and the rest of the constructor runs. A stored value of -2 also throws today, since SelectedIndex rejects anything below -1, and now it maps to -1 as well. Stored values of 0, 1 or 2 pass through unchanged, and -1 stays -1.

For CopyCount, suppose the spinner allows 1 to 99 and the INI holds 250. Today the constructor stops at the Value assignment. Afterwards the spinner shows 99 and CopyCount becomes 99 through OnCopiesChanged. A stored 0 would show as 1. A stored 3 is untouched.

Other places in the constructor look risky but are already handled or out of scope. The frame order falls back to columns for any value other than 1. The TkSet and device names are only set as Text, which never throws. The unit scale text is free-form. I rewrite the comments at the copies, frame size mode, output mode and filter switch sites, because each of them currently describes a throw or a no-op that will no longer happen, and I extend the one at the style sheet site.

A test should pin down the new behaviour at each site. Feed CopyCount values below Minimum, above Maximum and in range, and check both the spinner and SessionState.CopyCount. Feed FrameSizeMode and OutputMode values of -2, -1, the last valid index and one past it, and expect -1, -1, the index itself and -1. Include a style sheet list with a name such as "a" alongside "Mono.CTB" and "x.stb", and expect only "Mono.CTB" to be listed. Feed filter values 0, 1, 4 and 5, and check that 0 and 5 check containsFilterRadio just as 1 does.

@@ -205,9 +205,11 @@
             // still parses back to 0.5.
             unitScaleTextBox.Text = AppState.SessionState.DrawingUnitScale.ToString();
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum
-            // to Maximum, so a stored CopyCount beyond the designed range stops the constructor
-            // here.
-            copiesUpDown.Value = AppState.SessionState.CopyCount;
+            // to Maximum, so a stored CopyCount beyond the designed range is first brought to the
+            // nearest bound. OnCopiesChanged then copies the shown value back into SessionState,
+            // even when setting Value raised no change event.
+            copiesUpDown.Value = ClampToRange(copiesUpDown, AppState.SessionState.CopyCount);
+            OnCopiesChanged(copiesUpDown, EventArgs.Empty);
             collateCheckBox.Checked = AppState.SessionState.CollateCopies;
             blockFramesCheckBox.Checked = AppState.SessionState.FindBlockFrames;
             nestedReferencesCheckBox.Checked = AppState.SessionState.ScanNestedReferences;
@@ -232,8 +234,9 @@
             foreach (string strItem2 in strCollec2)
             {
                 // Keeps only names whose last four characters, lowercased, are ".ctb". So
-                // "Mono.CTB" is listed, while a name ending in ".stb" is not.
-                if (strItem2.Substring(strItem2.Length - 4).ToLower() == ".ctb")
+                // "Mono.CTB" is listed, while a name ending in ".stb" is not. A name shorter than
+                // four characters cannot end in ".ctb" and is skipped before Substring would throw.
+                if (strItem2.Length >= 4 && strItem2.Substring(strItem2.Length - 4).ToLower() == ".ctb")
                 {
                     plotStyleComboBox.Items.Add(strItem2);
                 }
@@ -243,18 +246,18 @@
             // constructor; its saved media name is only set as text.
             deviceComboBox.Text = AppState.SessionState.PlotDeviceName;
             paperSizeComboBox.Text = AppState.SessionState.MediaName;
-            // -1 clears the selection, but a stored FrameSizeMode past the last item, for example
-            // 5 with three items, throws ArgumentOutOfRangeException here.
-            frameSizeModeComboBox.SelectedIndex = AppState.SessionState.FrameSizeMode;
+            // -1 clears the selection. A stored FrameSizeMode that names no item, for example 5
+            // with three items or -2, clears it as well instead of throwing.
+            frameSizeModeComboBox.SelectedIndex = IndexOrNone(frameSizeModeComboBox, AppState.SessionState.FrameSizeMode);
             plotStyleComboBox.Text = AppState.SessionState.PlotStyleSheet;
             keepLayoutStyleSheetCheckBox.Checked = AppState.SessionState.KeepLayoutStyleSheet;
             plotStampCheckBox.Checked = AppState.SessionState.ShowDimensions;
             plotHiddenCheckBox.Checked = AppState.SessionState.UseColor;
             openAfterPlotCheckBox.Checked = AppState.SessionState.ShowHidden;
             imageOutputFolderTextBox.Text = AppState.SessionState.ImageOutputFolder;
-            // Same rule as FrameSizeMode: -1 clears the selection and any other index outside the
-            // items throws.
-            outputModeComboBox.SelectedIndex = AppState.SessionState.OutputMode;
+            // Same rule as FrameSizeMode: -1 clears the selection, and any other index outside the
+            // items clears it too instead of throwing.
+            outputModeComboBox.SelectedIndex = IndexOrNone(outputModeComboBox, AppState.SessionState.OutputMode);
             // The frame order is stored as 1 for rows and 2 for columns, matching SaveSettings.
             // Any value other than 1 is shown as columns.
             if (AppState.SessionState.FrameOrder == 1)
@@ -283,9 +286,8 @@
             fileSortCheckBox.Checked = AppState.SessionState.FileSort;
             plotOpenDrawingsCheckBox.Checked = AppState.SessionState.IniSettings.ReadBool(AppState.SessionState.SettingsSection, StringTable.Get(7164), false);
             containsTextBox.Text = AppState.SessionState.IniSettings.ReadString(AppState.SessionState.SettingsSection, StringTable.Get(7190), "");
-            // With the key absent, the default 1 checks containsFilterRadio. The switch has no
-            // default branch, so a stored 0 or 5 changes none of the four radio buttons and they
-            // stay as the designer set them.
+            // With the key absent, the default 1 checks containsFilterRadio. A stored value outside
+            // 1 to 4, such as 0 or 5, is treated the same way, so one filter is always selected.
             switch (AppState.SessionState.IniSettings.ReadInteger(AppState.SessionState.SettingsSection, StringTable.Get(7214), 1))
             {
                 case 1:
@@ -300,6 +302,9 @@
                 case 4:
                     otherFirstRadio.Checked = true;
                     break;
+                default:
+                    containsFilterRadio.Checked = true;
+                    break;
             }
             // The list is rebuilt from DllPath plus "\CalsaTra", the same path SaveSettings passes
             // to SaveListFile on close.
@@ -324,6 +329,37 @@
             // rect.Top: a parent from 0 to 600 and a form 800 high give Top = 0 + (600 - 800) / 2
             // = -100.
             this.Top = rect.Top + (rect.Bottom - rect.Top - this.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns index when it names an item of box, and -1 otherwise, so a stored selection that
+        /// no longer fits the list clears the selection instead of throwing. For example, with
+        /// three items 2 gives 2, while 5 and -2 both give -1.
+        /// </summary>
+        private static int IndexOrNone(System.Windows.Forms.ComboBox box, int index)
+        {
+            if (index < 0 || index >= box.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings value into the Minimum to Maximum range of upDown, so assigning the result to
+        /// Value never throws. With a range of 1 to 99, 250 gives 99, 0 gives 1 and 3 stays 3.
+        /// </summary>
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown upDown, decimal value)
+        {
+            if (value < upDown.Minimum)
+            {
+                return upDown.Minimum;
+            }
+            if (value > upDown.Maximum)
+            {
+                return upDown.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
